A unit class only converts between the normalized value and its own current unit. Code holding a value in one unit class's unit but needing it in another's must chain both directions itself. Offer that conversion as a single call, without burdening existing implementers.

IUnitClass converts in both directions for a given TypeCode, but always relative to its own current unit. ReverseCalculateValue takes a calculatedValue back to the normalized form, and the forward call goes the other way. Nothing joins two unit classes, so a caller has to know that the reverse step belongs to the source, the forward step to the target, and that both need the same TypeCode. Every value parameter and result is an object, so a skipped step still compiles and simply yields a wrong number.

I want this next to the contract, but not as a new interface member. UnitClass implements IUnitClass, and a further member would oblige it and any other implementer to supply the same two-step composition. An extension method gives callers the one-call form, leaves the interface alone and works with every implementation. The header comment summarises the contracts, so it should mention the addition too.

Suppose the source shows ten times the normalized value and the target twice it, with TypeCode.Double. Today, handing a displayed 50 straight to the target's forward conversion gives 100, because 50 is taken as already normalized. With ConvertValueTo the source first reduces 50 to 5 and the target then returns 10. When source and target are the same instance, 50 comes back untouched, which avoids a needless round trip and any rounding in it; the value is then also not coerced to dataType.

Two limits remain. The intermediate result uses the caller's dataType, so an integer type probably loses fractions at the normalized step, and a caller who cares should pass a floating type. The method also cannot tell whether two classes share a normalized unit, so the summary states that as a requirement. A test with two fake unit classes should pin the 50 to 10 case, the order of the calls, the TypeCode passed to each, and that the same instance triggers no conversion at all.

@@ -4,7 +4,8 @@
  * process unit classes, and ToValue and ToRawValue convert between the two forms. It is itself an
  * IVariableValueChangeObserver, so it can be handed to IVariableManager.AttachAsync and receive
  * value changes through Update. IUnitClass converts a value in both directions for a given
- * TypeCode and announces its current unit through UnitChanged.
+ * TypeCode and announces its current unit through UnitChanged. An extension method on it takes a
+ * value from the current unit of one unit class to that of another.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,25 @@
     event EventHandler<Unit> UnitChanged;
     object CalculateValue(object normalizedValue, TypeCode dataType);
     object ReverseCalculateValue(object calculatedValue, TypeCode dataType);
+  }
+
+  public static class UnitClassConversionExtensions
+  {
+    /// <summary>
+    /// Converts a value from the current unit of the source into the current unit of the target.
+    /// Both unit classes must share the same normalized unit; the normalized value in between is
+    /// calculated with the given data type as well.
+    /// </summary>
+    public static object ConvertValueTo(this IUnitClass source, IUnitClass target, object calculatedValue, TypeCode dataType)
+    {
+      if (ReferenceEquals(source, target))
+      {
+        return calculatedValue;
+      }
+
+      var normalizedValue = source.ReverseCalculateValue(calculatedValue, dataType);
+      return target.CalculateValue(normalizedValue, dataType);
+    }
   }
 
   public interface IVariable : IVariableValueChangeObserver
